Bad item data is handled badly in ItemData. If one entry in the list given to Parse is not a string array, the whole call fails with an ArgumentNullException that names neither the entry nor the cause, and every good item in that list is lost. A row too short to hold an amount gets no message at all, and neither does an item id with no element.

One unreadable row should cost only itself. Each of these cases should leave a warning that says which row or item is wrong and why, without flooding the log. Good rows must load as before.

Parse walks the list and, for each entry, builds a new List<object> from obj as string[]. That cast never fails loudly: when the entry is null or of any other type it yields null, and the List constructor then throws ArgumentNullException. Nothing in the loop catches it, so it leaves Parse before the result is returned. The storage code passes the result of Parse straight to AddRange, so one odd entry means nothing from that list reaches the player's items.

The exception is also a poor clue. It speaks of a null collection argument, while the real fault is that some entry has the wrong shape. It says nothing about which entry, or what type arrived instead, and those are the two facts needed to trace the fault back to whatever produced the list.

Short rows go wrong in the opposite way. A row with only a serial and an id does become a list, and the item built from it probably ends up with an amount of zero, because the column readers appear to fall back to a default. The isUsable test then drops it. That is the right result, but it looks exactly like an item that has simply been used up, so a truncated row goes unnoticed.

The third gap is in Element. When TryGetValue finds nothing for the ItemId, control enters an empty block and the getter returns null. Someone has thought of the miss there and left it unhandled. Whoever reads the property sees only a missing element, and the id that the game data lacks is never mentioned.

For Parse I want the check to come before the item is built. A small private helper looks at the entry and returns either null, meaning it is readable, or a sentence saying what is wrong: the row is null, it is some other type, or it has fewer than three columns. Parse then logs that sentence with the entry's index and moves on to the next one. The index is why the loop becomes a counted one; the order of the items stays the same.

The obvious alternative is a try/catch around the constructor call. I don't like it here. It would either catch only ArgumentNullException, which still leaves me reconstructing the cause afterwards, or catch everything and hide real bugs in the item code. It would also do nothing for short rows, which throw nothing to catch. I also decide against accepting other shapes, such as an object array: that would widen what Parse understands, whereas the need here is to be told when the shape is wrong.

Three is the right minimum, since serial, id and amount are what an item needs to be usable. The fourth column, the expiry offset, has to stay optional, because an item without one counts as never expiring, and demanding four columns would throw away rows that probably load today. I leave the contents of the columns alone too. A blank id still goes through, and the warning from Element covers it once the lookup fails.

Take a list of three entries: a string array with a1, 101, 2, -1, then a List<object>, then a string array with a2, 102, 5, 3600. At present the second entry raises the exception and the caller gets neither a1 nor a2. With the check in place the caller gets both items, and the log holds one warning for index 1 saying that a string array was expected and giving the full name of the list type. For a lone row holding a3 and 103 the result is an empty list, as it most likely is now, but the warning says that at least 3 columns were expected, that 2 arrived, and that they were [a3, 103].

Element needs more care about volume. A failed lookup is deliberately retried on every read, and a property like this may well be read each time an inventory screen redraws, so a plain warning in that block could repeat endlessly. I keep a flag per item and warn only the first time. The retry itself stays, so an id that appears in the table later is still found. The price is that an item read too early leaves one warning that later turns out to be moot, which I can accept. If the table itself is null the getter still throws; that failure is already loud and points to a different mistake, so I leave it.

I use warnings and not errors, because in each case the code carries on with a sensible result. The messages start with ItemData.Parse or ItemData.Element so they can be searched for, and the lookup one carries both the item id and the serial. The description at the top of the class also has to mention the reporting, since it currently speaks only of keeping usable items and of looking up and caching the element.

A test should pin down that a null entry and an entry of the wrong type, placed between two good rows, leave both good items in their original order with one warning each. It should also check that a two-column row gives no item and one warning, that a three-column row with a positive amount still loads without a warning, and that reading Element twice for an unknown id returns null both times but warns once. Adding that id to the table afterwards should make the next read succeed.

@@ -1,8 +1,10 @@
 /*
  * Holds one owned item: its serial, item id, amount and expiry, built either from explicit values
  * or from a row of columns. Parse turns a list of rows into items and keeps only usable ones,
- * meaning not expired, still alive and with a positive amount. Element looks the item's element up
- * in GameDataDownloader.ItemData and caches it, and UseType is read from that element.
+ * meaning not expired, still alive and with a positive amount. A row that cannot be read is logged
+ * as a warning and skipped, and the other rows still load. Element looks the item's element up in
+ * GameDataDownloader.ItemData and caches it, logging a warning the first time the id is not found,
+ * and UseType is read from that element.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,12 @@
 
 public class ItemData
 {
+    /// <summary>
+    /// Columns a row must have to be read: serial, id and amount. The expiry offset after them
+    /// may be left out, which means no expiry.
+    /// </summary>
+    private const int RequiredColumns = 3;
+
     public string SerialId;
     public string ItemId;
     public int Amount;
@@ -20,6 +28,12 @@
     /// Cache for Element; it holds a value only after a successful lookup.
     /// </summary>
     private ItemElement mElement = null;
+
+    /// <summary>
+    /// Set once a failed Element lookup has been logged, so that repeated reads of the same item
+    /// do not flood the log.
+    /// </summary>
+    private bool mMissReported = false;
 
     public ItemData(string serialId, string Id, int amount, int expiredTime)
     {
@@ -68,6 +82,12 @@
             // instead of caching the miss.
             if (mElement == null && GameDataDownloader.ItemData.TryGetValue(ItemId, out mElement) == false)
             {
+                if (mMissReported == false)
+                {
+                    mMissReported = true;
+                    Debug.LogWarning(string.Format("ItemData.Element: no element for item id '{0}' (serial '{1}')",
+                        ItemId, SerialId));
+                }
             }
             return mElement;
         }
@@ -79,10 +99,19 @@
 
         if (objsList != null)
         {
-            foreach (object obj in objsList)
+            for (int i = 0; i < objsList.Count; i++)
             {
                 // Each entry is read as a string array holding serial, id, amount and expiry
-                // offset, in that order.
+                // offset, in that order. One that cannot be read is skipped, so that it does not
+                // take the other rows down with it.
+                object obj = objsList[i];
+                string problem = GetRowProblem(obj);
+                if (problem != null)
+                {
+                    Debug.LogWarning(string.Format("ItemData.Parse: skipped row at index {0}: {1}", i, problem));
+                    continue;
+                }
+
                 ItemData item = new ItemData(new List<object>(obj as string[]));
                 if (item != null && item.isUsable == true)
                     result.Add(item);
@@ -92,6 +121,27 @@
         return result;
     }
 
+    /// <summary>
+    /// Says why an entry given to Parse cannot be read as a row, or returns null when it can.
+    /// </summary>
+    private static string GetRowProblem(object obj)
+    {
+        if (obj == null)
+            return "the row is null";
+
+        string[] row = obj as string[];
+        if (row == null)
+            return string.Format("expected a string array but got {0}", obj.GetType().FullName);
+
+        if (row.Length < RequiredColumns)
+        {
+            return string.Format("expected at least {0} columns (serial, id, amount) but got {1}: [{2}]",
+                RequiredColumns, row.Length, string.Join(", ", row));
+        }
+
+        return null;
+    }
+
     public enum UsingType
     {
         None,
